The late payment report gives different interest for the same return depending on the database behind it. On Access, interest is charged on the deposited tax rounded down to whole hundreds, and at half the rate for March to May 2020 deductions deposited by 30 June 2020. March 27EQ entries are due on the 7th of April. On SQL Server none of this happens: interest is too high, and some late 27EQ entries are missing altogether. SQL Server users should get the same last dates, rows and interest as Access users, whose figures must not change.

The report builds one query for SQL Server and another for Access, and the two are supposed to describe the same rules. They do not. The SQL Server text multiplies TAX_DEPOSITED_AMOUNT straight by interestpercentage and the month count, while the Access text first floors the amount to whole hundreds and then multiplies by strEffectiveNoOfParty, a rate that can be halved. The comment on that variable admits that it is built and used only in the Access branch.

The third difference is in the last deposit date. On SQL Server, the day for a March deduction is "07" only when the quarter is Q4 and the category is A or S, and "30" otherwise. The comment on the Access expression says that its March rule also requires FORM_NO to differ from '27EQ', so a 27EQ March entry falls to the "07" default there. Nothing in the SQL Server condition looks at the form at all.

These are rules about tax and dates, not about the database, so I see no reason for them to depend on the engine. I take the Access behaviour as the intended one, because it is the branch with the deliberate special cases: explicit months, an explicit cutoff and an explicit form exception. The SQL Server branch probably just never received them.

An ordinary row shows the rounding gap. Take a deposited tax of 10050 on form 26Q, deducted on 15 July 2021 and deposited in September 2021. The month count is 1 + 2 = 3 on both engines. SQL Server today gives 10050 × 0.015 × 3 = 452.25, while Access gives 10000 × 0.015 × 3 = 450. With the rule shared, SQL Server also gives 450.

The relief period makes a larger gap. For 20060 deducted on 15 April 2020 and deposited on 20 June 2020, the count is again 3. SQL Server today gives 20060 × 0.015 × 3 = 902.70. Access floors to 20000, halves the rate to 0.0075 and gives 450, so the SQL Server figure is about double. The new expression gives 450 on both.

The 27EQ gap loses rows. Suppose tax of 8000 collected on 15 March 2021 is deposited on 20 April 2021 by a company whose category is neither A nor S. SQL Server computes 30 April as the last date, and since only deposits strictly after it are returned, the row disappears from the report. With the day set to "07", the last date is 7 April, the row appears, the delay is 2 months and the interest is 8000 × 0.01 × 2 = 160.

For the interest I want one place that states the rule for both engines, not a second hand-copied version in the SQL Server branch. Copying would fix today's figures but leave the same trap: the next special period could again land on one side only. So a small private method, GetLatePaymentMonthlyInterest, returns the expression for one month's interest, meaning the floored amount times the applicable rate, and both queries multiply it by their own month count.

MONTH, YEAR and IN read the same in both dialects, so the relief condition can be written once. What differs is the flooring function, the conditional and the date literal: FLOOR, CASE and a yyyymmdd text comparison on SQL Server, and INT, IIF and the #30/06/2020# literal on Access. Collapsing the three OR terms into YEAR = 2020 and MONTH IN (3, 4, 5) does not change which rows match, because all three terms share the same year and the same cutoff.

On SQL Server I compare the deposit date through style 112 against '20200630', since the query's WHERE clause already compares dates that way. A deposit on 30 June therefore qualifies even if the column happens to carry a time of day. FLOOR also matches INT for negative amounts, as both round towards the lower number, so a reversed entry, if one exists, gets the same treatment on either engine.

For the date, I widen the existing condition so that 27EQ takes the same path as a Q4 return of category A or S, where March already gets "07". That reuses an expression that works, without a new test inside the nested CASE. It relies on strFormNo, which already decides the 1% rate in this method, so the form is recognised in the same way for both purposes. The 27EQ relief and full rates come out as 0.005 and 0.01.

I leave the month counts alone. Both queries add 1 unless the deduction falls on the last day of its month, so they already agree. I also considered having the new method return the whole interest including the months, but that would pull in two long date expressions that are not part of the problem, and it would make it harder to see that the Access figures stay put.

The Access result must not move. Its query still multiplies the floored amount, the same conditional rate and the same month count, in that order; only the text of the first two now comes from the shared method. On SQL Server, LAST_DATE and the set of rows change only for March entries on 27EQ returns, while LATE_FEE changes wherever the tax is not a whole hundred or the relief applies. The regular return form calls PrintLatePaymentRegular_RDLC with empty name and PAN filters, and the signature stays as it is, so that call still compiles.

Several comments become false and have to follow the code: the one confining strEffectiveNoOfParty to Access, the SQL Server description of the March day and of LATE_FEE, and the Access note that contrasts itself with SQL Server. There is probably a similar rule set behind the corrections version of this report; whether it has the same gaps still has to be checked, and I keep it out of this work.

A test should run the same small return on both engines and compare LAST_DATE, the set of rows and LATE_FEE. Useful cases are tax of 10050 and of exactly 10000, a May 2020 deduction deposited on 30 June and another deposited on 1 July, a June 2020 deduction deposited late, and a March 27EQ entry deposited on 7, 8 and 30 April. A March 26Q entry for a company outside categories A and S should still have 30 April as its last date, which guards against widening the 27EQ exception too far.

@@ -35,16 +35,48 @@
     public partial class RptDialog : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Returns the SQL expression for one month's interest on a deduction row, in the syntax
+        /// of the database in use. The deposited tax is floored to whole hundreds and multiplied
+        /// by dblMonthlyRate. Deductions made in March, April or May 2020 whose challan was
+        /// deposited on or before 30 June 2020 get half the rate; for example, 0.015 becomes
+        /// 0.0075. Both queries of the report take the rule from here, so that a return gives the
+        /// same interest on SQL Server and on Access.
+        /// </summary>
+        private string GetLatePaymentMonthlyInterest(double dblMonthlyRate)
+        {
+            // MONTH, YEAR and IN read the same in both databases, so the months of relief are
+            // listed once. Only the flooring, the conditional and the cutoff date differ below.
+            string strReliefMonths = "YEAR(TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE) = 2020 " +
+                                     "AND MONTH(TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE) IN (3, 4, 5) ";
+            double dblReliefRate = dblMonthlyRate / 2;
+
+            if (TDSMAN.Classes.J_Var.J_pDatabaseType == Classes.J_DatabaseType.SqlServer)
+            {
+                // Style 112 gives yyyymmdd text, so a time stored with the deposit date cannot
+                // push a deposit of 30 June past the cutoff.
+                return "(FLOOR(TRN_DEDUCTEE_DETAILS.TAX_DEPOSITED_AMOUNT / 100) * 100) * " +
+                       "(CASE WHEN " + strReliefMonths + "\r\n" +
+                       "AND CONVERT(CHAR(8),TRN_CHALLAN.DEPOSIT_DATE,112) <= '20200630' \r\n" +
+                       "THEN " + dblReliefRate + " ELSE " + dblMonthlyRate + " END)";
+            }
+
+            return "(INT(TRN_DEDUCTEE_DETAILS.TAX_DEPOSITED_AMOUNT / 100) * 100) * " +
+                   "(IIF(" + strReliefMonths + "\r\n" +
+                   "AND TRN_CHALLAN.DEPOSIT_DATE <= #30/06/2020#, " + dblReliefRate + ", " + dblMonthlyRate + "))";
+        }
+
+        /// <summary>
         /// Fills the strSQL field for the return identified by BasicInfoID and previews
         /// crLatePayment.rdlc through data set "DataSet1". An empty strDeducteeName or
         /// strDeducteePAN adds no filter. strFAYear, strQuarter, strFormNo and ReportFooter are
-        /// embedded in every row as literal columns, with single quotes doubled.
+        /// embedded in every row as literal columns, with single quotes doubled. The last date,
+        /// the delay and the interest follow the same rules on SQL Server and on Access.
         /// </summary>
         public void PrintLatePaymentRegular_RDLC(long BasicInfoID, string strFormNo, string strQuarter, string strFAYear, string strDeducteeName, string strDeducteePAN, string strCompanyTAN, string ReportFooter)
         {
             // strEffectiveInsertParty holds the SQL expression for the last allowed deposit date.
-            // strEffectiveNoOfParty holds the rate expression, which is built and used only in the
-            // Access branch.
+            // strEffectiveNoOfParty holds the expression for one month's interest, which each
+            // database branch takes from GetLatePaymentMonthlyInterest before writing its query.
             string strCategory, strEffectiveInsertParty, strEffectiveNoOfParty;
             // Looks up the category code of the company that owns this return. It is compared with
             // "A" and "S" below to choose the March rule in the Q4 last-date expression.
@@ -87,9 +119,10 @@
             {
                 // The last date takes the month after the deduction month and sets its day: "07"
                 // normally, and "10" for the single hard-coded month-and-year case. For March
-                // deductions the day is "07" when the quarter is Q4 and the category is A or S,
-                // and "30" otherwise. A deduction with no date falls back to the payment date.
-                if (strQuarter == "Q4" && (strCategory == "A" || strCategory == "S"))
+                // deductions the day is "07" for form 27EQ, whatever the category, and for any
+                // form when the quarter is Q4 and the category is A or S. It is "30" otherwise.
+                // A deduction with no date falls back to the payment date.
+                if (strFormNo == "27EQ" || (strQuarter == "Q4" && (strCategory == "A" || strCategory == "S")))
                     strEffectiveInsertParty = "CONVERT(DATETIME,\r\n" +
                                             "CASE WHEN TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE IS NULL \r\n" +
                                             "THEN CAST(TRN_DEDUCTEE_DETAILS.PAYMENT_DATE AS CHAR)\r\n" +                                            
@@ -119,9 +152,12 @@
                 // 15th of month M becomes "07" + "/M+1/yyyy". TOTAL_DELAY counts whole months with
                 // DATEDIFF, adding 1 unless the deduction fell on the last day of its month. For
                 // example, a deduction on the 15th of month M deposited in month M+2 gives 2+1 =
-                // 3, while a month-end deduction gives 2. LATE_FEE is TAX_DEPOSITED_AMOUNT × rate
-                // × that count. The WHERE clause compares style-112 yyyymmdd strings, so only
-                // deposits strictly after the last date are returned.
+                // 3, while a month-end deduction gives 2. LATE_FEE is one month's interest × that
+                // count. One month's interest is taken on the floored amount: for a tax of 10050,
+                // FLOOR(10050/100)*100 = 10000, and 10000 × 0.015 × 3 = 450. The WHERE clause
+                // compares style-112 yyyymmdd strings, so only deposits strictly after the last
+                // date are returned.
+                strEffectiveNoOfParty = GetLatePaymentMonthlyInterest(interestpercentage);
                 strSQL = "SELECT  TRN_CHALLAN.SL_NO                           AS CHALLAN_SL_NO,\r\n" +
                                    "TRN_DEDUCTEE_DETAILS.SL_NO                  AS DEDUCTEE_SL_NO," + tblPartyDetails + "." + strDEDUCTEE_PAN + "        AS DEDUCTEE_PAN, " + tblPartyDetails + "." + strDEDUCTEE_NAME + "       AS DEDUCTEE_NAME, TRN_DEDUCTEE_DETAILS.PAYMENT_AMOUNT,\r\n" +
                                    "TRN_DEDUCTEE_DETAILS.TAX_DEPOSITED_AMOUNT,\r\n" +                                                               
@@ -130,7 +166,7 @@
                                    "TRN_CHALLAN.DEPOSIT_DATE                    AS CHALLAN_DEPOSIT_DATE, case when TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE = DATEADD(d,-1,DATEADD(mm, DATEDIFF(m,0,TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE)+1,0)) THEN " +
                                    " DATEDIFF(MONTH,CONVERT(DATETIME, TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE, 103),CONVERT(DATETIME, TRN_CHALLAN.DEPOSIT_DATE, 103))  " +
                                    "  else 1 + DATEDIFF(MONTH,CONVERT(DATETIME, TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE, 103),CONVERT(DATETIME, TRN_CHALLAN.DEPOSIT_DATE, 103))  end AS TOTAL_DELAY, " +
-                                   " TRN_DEDUCTEE_DETAILS.TAX_DEPOSITED_AMOUNT * " + interestpercentage + " * ( case when " +
+                                   " " + strEffectiveNoOfParty + " * ( case when " +
                                    "TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE = DATEADD(d,-1,DATEADD(mm, DATEDIFF(m,0,TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE)+1,0)) " +
                                    "THEN  (DATEDIFF(MONTH,CONVERT(DATETIME, TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE, 103), CONVERT(DATETIME, TRN_CHALLAN.DEPOSIT_DATE, 103))) " +
                                    "else 1 + DATEDIFF(MONTH,CONVERT(DATETIME, TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE, 103), CONVERT(DATETIME, TRN_CHALLAN.DEPOSIT_DATE, 103)) end) AS LATE_FEE," +                                   
@@ -150,9 +186,9 @@
             else if (TDSMAN.Classes.J_Var.J_pDatabaseType == Classes.J_DatabaseType.MsAccess)
             {
                 // The Access last-date expression follows the same day-prefix rules, using IIF,
-                // CDATE and J_SQLDBFormat instead of CONVERT. Unlike the SQL Server expression,
-                // its March rule also requires FORM_NO to differ from '27EQ'; a 27EQ March
-                // deduction falls to the "07" default.
+                // CDATE and J_SQLDBFormat instead of CONVERT. Form 27EQ is recognised inside the
+                // March rule, which requires FORM_NO to differ from '27EQ'; a 27EQ March deduction
+                // falls to the "07" default and so gets the same day as on SQL Server.
                 if (strQuarter == "Q4" && (strCategory == "A" || strCategory == "S"))
                     strEffectiveInsertParty = "IIF(TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE IS NULL, TRN_DEDUCTEE_DETAILS.PAYMENT_DATE, " +
                                             "IIF((MONTH(TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE) = 9 and YEAR(TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE) = 2014) , " +
@@ -167,18 +203,13 @@
                                             "IIF(MONTH(TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE) = 3 AND TRN_BASIC_INFO.FORM_NO <>'27EQ', CDATE(\"30\"+RIGHT(CDATE(DATEADD(\"M\", 1, " + cmnService.J_SQLDBFormat("TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE", Classes.J_SQLColFormat.DateFormatDDMMYYYY) + ")), 8)),\r\n" +
                                             "CDATE(\"07\"+RIGHT(CDATE(DATEADD(\"M\", 1, " + cmnService.J_SQLDBFormat("TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE", Classes.J_SQLColFormat.DateFormatDDMMYYYY) + ")), 8)) ))" +
                                              ")";
-                // Rate expression used per row in the Access query. Deductions made in months 3, 4
-                // or 5 of the hard-coded year and deposited on or before the hard-coded cutoff
-                // date get half the rate; for example, 0.015 becomes 0.0075. All other rows get
-                // the full rate.
-                strEffectiveNoOfParty = "(IIF((MONTH(TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE) = 3 AND YEAR(TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE) = 2020 AND TRN_CHALLAN.DEPOSIT_DATE <= #30/06/2020#)\r\n" +
-                                            "OR (MONTH(TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE) = 4 AND YEAR(TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE) = 2020 AND TRN_CHALLAN.DEPOSIT_DATE <= #30/06/2020#)\r\n" +
-                                            "OR (MONTH(TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE) = 5 AND YEAR(TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE) = 2020 AND TRN_CHALLAN.DEPOSIT_DATE <= #30/06/2020#)," + (interestpercentage / 2) + "," + interestpercentage +
-                                            "))";
+                // One month's interest per row, by the same rule as the SQL Server branch but in
+                // Access syntax.
+                strEffectiveNoOfParty = GetLatePaymentMonthlyInterest(interestpercentage);
                 // Access version of the query. The delay month count uses DateSerial(year,
                 // month+1, 1) - 1 to detect a month-end deduction, then applies the same rule as
-                // the SQL Server branch. Before the rate is applied, the amount is floored to
-                // whole hundreds: INT(10050/100)*100 = 10000, and 10000 × 0.015 × 3 = 450. The
+                // the SQL Server branch. One month's interest already carries the floored amount:
+                // INT(10050/100)*100 = 10000, and 10000 × 0.015 × 3 = 450 for three months. The
                 // deposit date is compared with the last-date expression as a date, not as a
                 // string.
                 strSQL = "SELECT  TRN_CHALLAN.SL_NO                         AS CHALLAN_SL_NO,\r\n" +
@@ -186,7 +217,7 @@
                                    "TRN_DEDUCTEE_DETAILS.TAX_DEPOSITED_AMOUNT,\r\n" +
                                    "TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE, " + strEffectiveInsertParty + "                      AS LAST_DATE, " +
                                    " TRN_CHALLAN.DEPOSIT_DATE            AS CHALLAN_DEPOSIT_DATE, iif(TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE = DateSerial(Year(TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE), Month(TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE) + 1, 1) - 1, DATEDIFF(\"M\"," + cmnService.J_SQLDBFormat("TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE", Classes.J_SQLColFormat.DateFormatDDMMYYYY) + "," + cmnService.J_SQLDBFormat("TRN_CHALLAN.DEPOSIT_DATE", Classes.J_SQLColFormat.DateFormatDDMMYYYY) + "), 1 + DATEDIFF(\"M\"," + cmnService.J_SQLDBFormat("TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE", Classes.J_SQLColFormat.DateFormatDDMMYYYY) + "," + cmnService.J_SQLDBFormat("TRN_CHALLAN.DEPOSIT_DATE", Classes.J_SQLColFormat.DateFormatDDMMYYYY) + ")) AS TOTAL_DELAY, " +
-                                   "(INT(TRN_DEDUCTEE_DETAILS.TAX_DEPOSITED_AMOUNT / 100) * 100) * " + strEffectiveNoOfParty + " * ( iif(TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE = DateSerial(Year(TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE), Month(TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE) + 1, 1) - 1, DATEDIFF(\"M\"," + cmnService.J_SQLDBFormat("TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE", Classes.J_SQLColFormat.DateFormatDDMMYYYY) + "," + cmnService.J_SQLDBFormat("TRN_CHALLAN.DEPOSIT_DATE", Classes.J_SQLColFormat.DateFormatDDMMYYYY) + "), 1 + DATEDIFF(\"M\"," + cmnService.J_SQLDBFormat("TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE", Classes.J_SQLColFormat.DateFormatDDMMYYYY) + "," + cmnService.J_SQLDBFormat("TRN_CHALLAN.DEPOSIT_DATE", Classes.J_SQLColFormat.DateFormatDDMMYYYY) + "))) " +
+                                   strEffectiveNoOfParty + " * ( iif(TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE = DateSerial(Year(TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE), Month(TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE) + 1, 1) - 1, DATEDIFF(\"M\"," + cmnService.J_SQLDBFormat("TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE", Classes.J_SQLColFormat.DateFormatDDMMYYYY) + "," + cmnService.J_SQLDBFormat("TRN_CHALLAN.DEPOSIT_DATE", Classes.J_SQLColFormat.DateFormatDDMMYYYY) + "), 1 + DATEDIFF(\"M\"," + cmnService.J_SQLDBFormat("TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE", Classes.J_SQLColFormat.DateFormatDDMMYYYY) + "," + cmnService.J_SQLDBFormat("TRN_CHALLAN.DEPOSIT_DATE", Classes.J_SQLColFormat.DateFormatDDMMYYYY) + "))) " +
                                    "AS LATE_FEE," +
                                    "'" + (strFAYear ?? "").Replace("'", "''") + "' AS FA_YEAR,'" + (strQuarter ?? "").Replace("'", "''") + "' AS QTR,'" + (strFormNo ?? "").Replace("'", "''") + "' AS FORM_NO,'" + (ReportFooter ?? "").Replace("'", "''") + "' AS REPORT_FOOTER,\r\n" +
                                    "'' AS IMPORT_DETAILS \r\n" +
